When one of the desktop client's end-to-end tests fails, the failure says little about why. An unset WINDOWS_STANDIN_DIR surfaces as a bare null-argument error, and a sign-in, suspend, resume, session-removal or app-update wait that runs out does not say where the client stood. If the client's background loop dies, tests keep waiting, then clean-up stops halfway and leaves the logic and the test's base resources undisposed. Failures in these places should name the cause and the client's state, and clean-up should always finish. What the tests check must stay as strict.

The common weakness here is that these tests run the client's logic on a background task and then look at it from outside. When something goes wrong on that task, or when an expected state never shows, the test knows only that it has waited for a phrase such as "Connected". The useful facts exist at that moment, but nothing collects them.

The most serious case is in Dispose. It calls Shutdown, then _loop.Wait(), then _logic.Dispose() and base.Dispose(), one after the other with no protection. If Start has thrown, Wait throws as well, and the two disposals after it never run. The logic then stays undisposed, and so does whatever the base class holds, which probably includes the servers of the test. A later test could then fail for a reason that belongs to an earlier one.

To put values on it, suppose Start ends with an InvalidOperationException saying "port in use". Today Wait raises an AggregateException whose text is "One or more errors occurred. (port in use)", and both Dispose calls are skipped. With nested try and finally blocks, _logic.Dispose() and base.Dispose() both run, and GetAwaiter().GetResult() rethrows the InvalidOperationException itself, so its own type and message come first in the report.

I consider swallowing the loop's error in Dispose and only finishing the clean-up, but that would loosen a check. A loop that dies after the last assertion fails the test today, and it has to go on failing it. Finally blocks keep that, since the exception still leaves Dispose once both disposals are done. I also leave the wait for the loop without a time limit. Disposing the logic under a loop that is still running would break the order the comment describes, and choosing a limit is a separate decision.

The second case is the waiting itself. SignIn waits for the credentials form and then for Connected, and the suspend test waits for "suspended" and "Connected again". None of these conditions looks at _loop. If the loop has already failed, the state cannot arrive any more, yet the wait goes on until its own limit, and the loop's error comes out only later through Dispose. So the waits should look at _loop.IsFaulted on each poll and stop at once.

I wrap the existing WaitFor and do not write another polling loop, because its interval and limit should stay the ones the other waits use. The wrapper, WaitForClient, takes the same condition and the same phrase. It ends the wait when either the loop is faulted or the condition holds, and only afterwards checks for the fault and throws. I could throw from inside the condition instead, but that would depend on how WaitFor treats an exception from its delegate, and checking afterwards avoids the question.

When WaitFor gives up it presumably throws, and I still have to check which type it uses. The wrapper therefore catches any Exception, puts its message into a new one together with the client's state, and keeps the first as the inner exception. Nothing is lost, whatever the type is. The fault check sits after the catch block, so its exception is not wrapped a second time.

The name matters a little. An overload that is also called WaitFor, declared in the test class, could hide an imported static method of that name and break calls with another shape. A distinct name avoids that, and it also tells the reader that this wait concerns the client and its loop.

For the state I use only things the tests already read: ConnectionStatus, Suspended, the pending consumer actions and the number of Gateway logins, plus the status of the loop task. For a credentials form that carries a LogoutErrorMessage, its message goes next to the type name, because that is often the real answer to why Connected never came. If a sign-in sticks at the form, the failure today offers the word "Connected" and whatever WaitFor adds. With the change it also says, for example, that the logic loop is Running, that there are 0 Gateway logins and that the pending actions are [CredentialsLoginAction].

The third case is the pair of tests that wait for an event through a TaskCompletionSource. The session-removal test calls WaitAsync with 30 seconds and reads Result, so a reason that never comes appears as an AggregateException around a TimeoutException, with no word about what was missing. The app-update test has a proper sentence, "The state with the new app was not sent.", but no state, and it also sits out the full 30 seconds when the loop is dead. Both need the same thing, so they share one helper, WaitForEvent.

WaitForEvent waits for the signal or for _loop, whichever finishes first, for at most the same 30 seconds. Then it looks only at whether the signal has completed. That ordering matters: if the signal arrives and the loop ends at nearly the same moment, the event did happen and the test goes on, while Dispose still reports a failed loop. If the signal is missing, the exception carries the given sentence, the state, and the loop's error as its inner exception when there is one. I build the state only on failure, so a passing test does no extra reading of collections that the loop may be changing. The reason text is still compared with Assert.Equal, and the session must still have left Connected.

The last case is the set-up. Config passes the value of WINDOWS_STANDIN_DIR straight to Path.Combine with a null-forgiving operator, and the comment there even says that it throws on the null. With the variable unset, a developer gets an ArgumentNullException for the parameter path1, which names neither the variable nor its purpose. A throw expression in the same place gives an InvalidOperationException that names WINDOWS_STANDIN_DIR and says what the directory is for. With the variable set, the scripts path comes out exactly as before. I keep to the null case and do not refuse an empty value, since that yields a relative path today and nothing in these lines says it is wrong.

Two comments must change along with this. The constructor says that tests observe the loop only through StatusProvider and the servers, which stops being true once the waits read the task, and the comment in Config describes the bare throw. In the suspend test I also move the registry wait over, because the PAC address is written back by the same client and a dead loop would hold that wait up in the same way. Waits elsewhere can keep using the plain WaitFor, as nothing about it changes.

I add no test for the helpers themselves, since forcing Start to fail would need a hook that these lines do not offer. What deserves a check by hand is each failure path: the variable unset, an expectation that cannot be met after a sign-in, and a Start that throws. The last should show a quick failure that carries the loop's own error, followed by complete clean-up. On the passing path every condition, every expected value and the 30-second limit stay the same, so a run in which the client behaves should give the same outcome as today.

@@ -70,7 +70,8 @@
         _factory = configuration.LogicFactory;
         _logic = _factory.CreateBusinessLogic(false);
         // Start runs on a thread-pool task, so the constructor returns while the logic keeps
-        // processing; tests observe it only through StatusProvider and the servers.
+        // processing; tests observe it through StatusProvider and the servers, and the waits look
+        // at the task itself only to notice that it has failed.
         _loop = Task.Run(_logic.Start);
         // Built on the same StatusProvider the logic updates, so its contract answers and the
         // waits see one state.
@@ -83,8 +84,10 @@
     private static string Config(string json)
     {
         // The scripts folder lies under the directory named by WINDOWS_STANDIN_DIR; with the
-        // variable unset, Path.Combine throws on the null.
-        var scripts = Path.Combine(Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")!, "gateway-test", "scripts");
+        // variable unset, the set-up stops here and says so.
+        var standInDirectory = Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR")
+                               ?? throw new InvalidOperationException("WINDOWS_STANDIN_DIR is not set; it must name the directory in which the tests keep their scripts.");
+        var scripts = Path.Combine(standInDirectory, "gateway-test", "scripts");
         Directory.CreateDirectory(scripts);
         // The script only echoes compliant, which the device-claims test expects back as the
         // antivirus claim.
@@ -107,12 +110,28 @@
 
     public override void Dispose()
     {
-        // Shutdown comes first so that the Start running on _loop can return and Wait can finish;
-        // the logic is disposed only after its loop has ended.
-        _logic.Shutdown();
-        _loop.Wait();
-        _logic.Dispose();
-        base.Dispose();
+        try
+        {
+            // Shutdown comes first so that the Start running on _loop can return and the wait for
+            // it can finish; the logic is disposed only after that.
+            _logic.Shutdown();
+            // Rethrows the error that ended the loop as it is, where Wait would wrap it in an
+            // AggregateException.
+            _loop.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // A failed loop still fails the test, but must not leave anything undisposed for the
+            // tests after it.
+            try
+            {
+                _logic.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -125,9 +144,54 @@
         _ui.ContractResponse(new SetMimeUrlContractLogic(new UrlContract { Url = Controller.ProfileLink }));
         // Credentials are sent only once the CredentialsLoginAction is pending, so they answer a
         // form that exists.
-        WaitFor(() => _factory.StatusProvider.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any(), "the sign-in form");
+        WaitForClient(() => _factory.StatusProvider.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any(), "the sign-in form");
         _ui.ContractResponse(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = user, Password = user + "-password" }));
-        WaitFor(() => _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Connected, "Connected");
+        WaitForClient(() => _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Connected, "Connected");
+    }
+
+    /// <summary>
+    /// WaitFor for something the running client must bring about. It stops as soon as the logic
+    /// loop has failed, and each failure tells where the client stood.
+    /// </summary>
+    private void WaitForClient(Func<bool> reached, string what)
+    {
+        try
+        {
+            WaitFor(() => _loop.IsFaulted || reached(), what);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"Waiting for {what} failed: {error.Message} {ClientState()}", error);
+        }
+        if (_loop.IsFaulted)
+        {
+            throw new InvalidOperationException($"The logic loop failed before {what} was seen. {ClientState()}", _loop.Exception!.GetBaseException());
+        }
+    }
+
+    /// <summary>
+    /// Waits at most 30 seconds for a signal set by an event handler, and no longer than the logic
+    /// loop runs. Without the signal it fails with the given sentence and the client's state.
+    /// </summary>
+    private void WaitForEvent(Task signal, string failure)
+    {
+        Task.WaitAny(new[] { signal, _loop }, TimeSpan.FromSeconds(30));
+        if (!signal.IsCompleted)
+        {
+            throw new InvalidOperationException($"{failure} {ClientState()}", _loop.Exception?.GetBaseException());
+        }
+    }
+
+    /// <summary>
+    /// The client's state for a failure message; a sign-in form is given with its logout reason.
+    /// </summary>
+    private string ClientState()
+    {
+        var status = _factory.StatusProvider;
+        var pending = string.Join(", ", status.GetPendingConsumerActions().OfType<object>().Select(action =>
+            action is CredentialsLoginAction { LogoutErrorMessage: { } reason } ? $"{action.GetType().Name} ({reason.Message})" : action.GetType().Name));
+        return $"Client state: {status.ConnectionStatus}, suspended: {status.Suspended}, logic loop: {_loop.Status}, "
+               + $"Gateway logins: {Gateway.Logins.Count}, pending actions: [{pending}].";
     }
 
     /// <summary>
@@ -149,13 +213,13 @@
         // Suspend must reach Idle with Suspended set before Resume, so the resume starts from a
         // closed session.
         _ui.Suspend();
-        WaitFor(() => _factory.StatusProvider.Suspended && _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Idle, "suspended");
+        WaitForClient(() => _factory.StatusProvider.Suspended && _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Idle, "suspended");
         _ui.Resume();
 
         // A count of 2 shows that resume made a new Gateway login.
-        WaitFor(() => _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Connected && Gateway.Logins.Count == 2, "Connected again");
+        WaitForClient(() => _factory.StatusProvider.ConnectionStatus == ConnectionStatus.Connected && Gateway.Logins.Count == 2, "Connected again");
         // The value written again must equal the one read before the suspend.
-        WaitFor(() => RegistryManager.ReadRegValue(pacAddress) == pac, "the PAC address in the settings again");
+        WaitForClient(() => RegistryManager.ReadRegValue(pacAddress) == pac, "the PAC address in the settings again");
     }
 
     [Fact]
@@ -287,8 +351,10 @@
 
         Gateway.SendToClientsAsync("""{"jsonrpc":"2.0","id":"s1","method":"session-removed","params":{"reason":"Removed by the administrator"}}""").Wait();
 
-        // Waits at most 30 seconds for the reason; a timeout fails the test with an exception.
-        Assert.Equal("Removed by the administrator", why.Task.WaitAsync(TimeSpan.FromSeconds(30)).Result);
+        // A reason that never comes fails here with the client's state; only one that came is
+        // compared.
+        WaitForEvent(why.Task, "No sign-in form with a logout reason was shown.");
+        Assert.Equal("Removed by the administrator", why.Task.Result);
         // The session must also have left Connected.
         Assert.NotEqual(ConnectionStatus.Connected, _factory.StatusProvider.ConnectionStatus);
     }
@@ -311,9 +377,8 @@
         // An app-update request with one app, rdp-1, whose url the handler looks for.
         Gateway.SendToClientsAsync("""{"jsonrpc":"2.0","id":"a1","method":"app-update","params":{"apps":{"rdp-1":{"name":"Remote desktop","url":"rdp://10.20.0.12/"}}}}""").Wait();
 
-        // Wait returns false after 30 seconds instead of throwing, so the assertion gives the
-        // message.
-        Assert.True(pushed.Task.Wait(TimeSpan.FromSeconds(30)), "The state with the new app was not sent.");
+        // Fails with this sentence and the client's state when the handler never saw the app.
+        WaitForEvent(pushed.Task, "The state with the new app was not sent.");
     }
 
     [Fact]
